Loading saved data into a culvert design module that has already been calculated leaves the previous result and progress in place beside the newly read inputs. After a load, the module should hold no calculation from the earlier design, so nobody relies on figures that belong to other inputs.

Neither Result nor ProjectProgress is saved, and the header comment says a reloaded module keeps the values its constructor gave it. That is only true when the module is new. Deserialize is a public method that fills an existing object: it takes a new Name and reads into the DesignData already there, but its opening lines leave the calculation state alone. If the module was calculated before, the old outcome survives next to different inputs.

Take a module calculated with the default tail water level of 58.3, then loaded with data where that level is 59.1. At present DesignData holds 59.1 while Result still describes the 58.3 case and ProjectProgress keeps whatever stage it had reached. With the reset, Result goes back to GoverningEnd.Unkown and ProjectProgress to the enum's default before the new data is read. A freshly constructed module ends up as it does today, since its Result already starts as Unkown and its progress is never assigned in the constructor, so it is presumably the default already.

I want the constructor and the load to share one definition of "not calculated", so both call the same private method. Saving the two values instead would change the stored format, and old files would no longer line up. The reset comes first in Deserialize rather than last for two reasons. If a read throws halfway, the module must not pair partly replaced inputs with an old result. Also, a project monitor elsewhere sets ProjectProgress to ParameterSet on the current module, probably in response to changes, and a reset at the end could wipe that out.

A test should set a recognisable Result and a non-default ProjectProgress, deserialize into that same instance, and expect a new Unkown result and default progress; a second one should do the same with a reader that fails after the name. There is also a static Deserialize that fills a CulvertDesignProject field by field. Whether it needs the same treatment still has to be checked, as this change does not reach it.

@@ -4,7 +4,7 @@
  * store, so setting them goes through the base class. The constructor fills DesignData with a
  * complete default set of design inputs, so a new module can be calculated straight away.
  * Serialize and Deserialize must keep the same field order. Neither ProjectProgress nor Result is
- * saved, so a reloaded module keeps the values its constructor gave it.
+ * saved, so Deserialize puts both back to their uncalculated state before it reads the inputs.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +39,19 @@
             DesignData.Downstream.Level = 57.5;
             DesignData.Downstream.TailWaterLevel = 58.3;
 
-            // The result starts with GoverningEnd.Unkown until a calculation replaces it.
-            this.Result = new DesignResult(GoverningEnd.Unkown);
+            ResetCalculation();
 
             this.nChannel = 1;
+        }
+
+        /// <summary>
+        /// Drops any earlier calculation: the result is GoverningEnd.Unkown until a calculation
+        /// replaces it, and the progress returns to its initial state.
+        /// </summary>
+        private void ResetCalculation()
+        {
+            this.Result = new DesignResult(GoverningEnd.Unkown);
+            this.ProjectProgress = default(ProjectStateEnum);
         }
 
         public bool IsLegacyProject { get; } = false;
@@ -123,6 +132,9 @@
         }
         public void Deserialize(IMESDeserializer reader, uint version)
         {
+            // This comes first, so that even a failed read leaves no result of the old inputs.
+            ResetCalculation();
+
             Name = reader.ReadString();
             // This passes the existing DesignData object instead of assigning a returned one,
             // which fits its private setter.
